The error reporter's caps last for its whole lifetime. After 60 reports have been queued, every later report is dropped. After a message and source pair has been seen three times, that pair is never reported again. A long-running application therefore goes silent after a burst early in its life, and later errors are lost. Callers should be able to pass an optional time window so that both caps start over each time it elapses. Without a window, or with a zero or negative one, the present lifetime behaviour should stay exactly as it is.

Report checks `reportedCount` against `MaxReports` first. After sanitizing and building a key, it raises that key's count in `duplicateCounts` and drops the report once the count passes `MaxDuplicates`. Nothing ever lowers either number. The summaries on both fields say so: `reportedCount` is "never reset" and `duplicateCounts` is "never cleared". The caps exist to protect the endpoint from a storm, but they hold for as long as the process lives. A service that runs for days and has one bad minute at start-up stops reporting for the rest of its life.

What I want is an optional limit window. When one is given, both caps apply per window instead of per lifetime. The natural place to accept it is the constructor, as a trailing optional `TimeSpan? limitWindow = null`. Every existing call with three arguments still compiles and keeps today's behaviour, because null means no window. A zero or negative window is also treated as no window, so a careless `TimeSpan.Zero` does not turn the caps off by resetting them on every call.

I could reset the counts from the existing timer callback, since it already runs every five seconds. That would tie the window's resolution to `FlushInterval` and mix two jobs in `OnTimer`. It would also miss resets after Dispose has stopped the timer. A lazy check at the top of Report is simpler. The window only matters at the moment a report arrives, so I check there whether it has elapsed and reset if so. The check costs one field read and a comparison when no window is configured.

For the clock I use `Environment.TickCount64`. It is monotonic, it does not jump with wall-clock changes, it is already in the base library, and it is a plain long that can be swapped atomically. I store the window as whole milliseconds in a readonly `limitWindowMs`, where 0 means disabled. The start of the current window lives in a `windowStart` field set in the constructor. A positive window shorter than a millisecond would truncate to 0 and silently disable the feature, so I clamp the value to at least 1.

Concurrency needs care because Report can run on many threads. In the reset helper, each thread reads `windowStart`, and if the window has elapsed it tries `Interlocked.CompareExchange` to move the start to now. Only the thread that wins the exchange zeroes `reportedCount` with `Interlocked.Exchange` and clears `duplicateCounts`. This keeps two threads from resetting back to back and wiping counts that a third thread has just raised in the new window. The reset is still not a perfect snapshot. A report racing with it may be counted in the old window and then lost to the clear, so a window can admit a report or two more than the cap. For a protective limit that is acceptable, and it matches the loose style of the existing checks: the queue-length test is already a non-atomic read of `queue.Count`.

The queue cap stays as it is. `MaxQueueLength` is about memory and the endpoint's backlog, not about rate, and the queue drains on its own through Flush. Report's behaviour inside a window is unchanged. The duplicate count still rises before its check, and rejected reports still raise it. The reset runs inside Report's existing try block, so any surprise there is swallowed like everything else in the method.

Two examples show the difference. Take a reporter built with a one-hour window. Sixty distinct reports arrive in the first minute, and a sixty-first arrives at minute thirty. Today and under the new lines alike, that one is dropped because `reportedCount` is 60. A report at minute sixty-one is dropped forever by the present code. Under the new lines, the elapsed window resets `reportedCount` to 0, and the report is queued as the first of the new window. Likewise, the same message from the same source reported four times is queued three times and then dropped. Reported again two hours later, it is still dropped today, because its key sits at 4 or more. With the window, `duplicateCounts` has been cleared, the key starts again at 1, and the report goes out.

The comments have to follow the behaviour. The `MaxReports` summary must say that the count is per limit window and only lifetime-long when no window is set. The `duplicateCounts` summary must say it is cleared when a window elapses. The new fields get short summaries in the same style, and the constructor gets a one-line comment on how missing and non-positive windows are read.

A test should pin down several things. Without a window, the sixty-first report and the fourth duplicate are dropped no matter how much time passes. With a short window, both are accepted once the window has elapsed. A zero or negative window behaves exactly like no window. Testing against real time is slow, so the test would probably use a window of a few tens of milliseconds and a short sleep. It would inspect the queue through Flush against a stub handler on the `HttpClient`.

@@ -25,8 +25,8 @@
 	}
 
 	/// <summary>
-	/// Counts queued entries for the reporter's whole lifetime and is never reset, so once 60 are
-	/// queued Report returns at once.
+	/// Counts queued entries since the current limit window began. Without a limit window it lasts
+	/// for the reporter's whole lifetime and is never reset, so once 60 are queued Report returns at once.
 	/// </summary>
 	private const int MaxReports = 60;
 
@@ -47,19 +47,32 @@
 	private readonly ConcurrentQueue<ErrorEntry> queue = new ConcurrentQueue<ErrorEntry>();
 
 	/// <summary>
-	/// Keyed by BuildKey and never cleared.
+	/// Keyed by BuildKey. Cleared whenever a limit window elapses, and never cleared without one.
 	/// </summary>
 	private readonly ConcurrentDictionary<string, int> duplicateCounts = new ConcurrentDictionary<string, int>(StringComparer.Ordinal);
 
+	/// <summary>
+	/// Length of the limit window in milliseconds, or 0 when the caps last for the whole lifetime.
+	/// </summary>
+	private readonly long limitWindowMs;
+
+	/// <summary>
+	/// Environment.TickCount64 value at which the current limit window began.
+	/// </summary>
+	private long windowStart;
+
 	private int reportedCount;
 
 	private Timer timer;
 
-	public ErrorReporter(HttpClient httpClient, string baseUrl, string application)
+	public ErrorReporter(HttpClient httpClient, string baseUrl, string application, TimeSpan? limitWindow = null)
 	{
 		this.httpClient = httpClient;
 		this.baseUrl = baseUrl.TrimEnd('/');
 		this.application = application;
+		// A missing, zero or negative window keeps the lifetime caps.
+		limitWindowMs = ((limitWindow.HasValue && limitWindow.Value > TimeSpan.Zero) ? Math.Max(1L, (long)limitWindow.Value.TotalMilliseconds) : 0);
+		windowStart = Environment.TickCount64;
 		timer = new Timer(OnTimer, null, FlushInterval, FlushInterval);
 	}
 
@@ -67,6 +80,7 @@
 	{
 		try
 		{
+			ResetLimitsIfWindowElapsed();
 			if (Volatile.Read(in reportedCount) >= MaxReports)
 			{
 				return;
@@ -99,6 +113,26 @@
 		}
 		catch
 		{
+		}
+	}
+
+	private void ResetLimitsIfWindowElapsed()
+	{
+		if (limitWindowMs == 0)
+		{
+			return;
+		}
+		long start = Volatile.Read(in windowStart);
+		long now = Environment.TickCount64;
+		if (now - start < limitWindowMs)
+		{
+			return;
+		}
+		// Only the thread that moves the window start resets the caps.
+		if (Interlocked.CompareExchange(ref windowStart, now, start) == start)
+		{
+			Interlocked.Exchange(ref reportedCount, 0);
+			duplicateCounts.Clear();
 		}
 	}
 
